Anything listening to LgsDeclarationClose for PropertyChanging learns only that something is about to change: every setter raises the event with an empty property name, which by platform convention means the whole object. PropertyChanged, by contrast, names the property. The class also raises PropertyChanging without declaring the standard interface for it, so generic code cannot discover it.

Make the advance notification carry the same property name as the later one, for all four properties, and make the class usable through that interface. Derived classes should receive the name in their changing hook too. When notifications fire, and in what order, must not change.

Each of the four setters follows the same pattern. It compares the incoming value with its field, and on a difference it calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with a literal name such as "Lgs_Dec_Cls_Id". The second call says which property moved. The first has no parameter at all, so the name is lost before the event is even raised.

The cause sits in the plumbing. SendPropertyChanging() passes the static emptychanging object, built with string.Empty. In the platform's convention an empty name on this event is not neutral: it says that all properties are changing. A listener that wants to keep the old value of Lgs_Dec_Cls_Name_A before it is overwritten therefore has to copy all four properties on every notification, or wait for PropertyChanged, by which time the old value is gone.

The second gap is the class declaration. It lists only INotifyPropertyChanged, although the class has a public PropertyChanging event of exactly the delegate type that INotifyPropertyChanging asks for. Code that tests an object for that interface concludes that this record gives no advance notice, which is wrong. Declaring the interface needs no new member, because the existing event already satisfies it.

The smallest fix would be to give the setters a named call and leave their shape alone. That puts the same literal twice in each setter, eight strings that have to agree in pairs. A mismatch would be silent, and a listener pairing the two events would simply never match them up. I prefer to pass the name once per property to a private SetField, which hands one argument to both notifications. The pair then cannot drift apart, and the order of compare, announce, write, announce is stated in one place.

SetField takes the backing field by ref, so the write still lands between the two notifications. That matters: a PropertyChanging handler that reads the property must still see the old value, and a PropertyChanged handler must see the new one. If a changing handler throws, the assignment is not reached, just as with the present setters. If a handler sets the same property again, the outer assignment still comes last, because the ref refers to the field itself and not to a copy.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the three types involved. For decimal, 1.0 and 1.00 are equal under both, so assigning one over the other still raises nothing and leaves the stored value as it is. For string, both are ordinal and accept null on either side. For int?, two nulls are equal, and null differs from 0, which is what the comment in the number setter promises. That comment speaks of a lifted comparison, so its wording has to follow the new mechanism while the rule it states stays true.

Take a record whose Lgs_Dec_Cls_Num is null and assign 0. Under the present lines a listener gets PropertyChanging with an empty name, the field becomes 0, and PropertyChanged arrives with "Lgs_Dec_Cls_Num". Under the new lines the sequence is identical except that the first event also carries "Lgs_Dec_Cls_Num". Assigning null to the null value raises nothing in either case.

Take Lgs_Dec_Cls_Id at 5 and assign 7. Today the first event has the name "" and a listener reading the id sees 5, but has no way to know that the id is the property to read. Afterwards the first event says "Lgs_Dec_Cls_Id", the listener reads 5, and the second event, under the same name, lets it read 7. Assigning 7 once more is silent both before and after.

The compatibility question is the protected virtual SendPropertyChanging(). A derived class may call it, so I keep it, still raising the event with the shared empty-name arguments, and add an overload that takes the name. I considered an optional parameter on the existing method instead, but that changes its signature, and any override written without parameters would stop compiling. Two overloads leave both calls and overrides valid.

There is one consequence I accept deliberately. The setters now go through the named overload, so a derived class that overrides only the parameterless method would no longer be reached by them. Having the named method also call the parameterless one would raise the event twice per change, which is worse for every listener. This is a plain record class, so such an override is probably absent, but it has to be checked before this goes in; the remedy would be to move that override to the named method, where it gains the name as well.

Listeners that treat the empty name as a signal would notice the difference, and that is the point of the work. A handler that ignores the name sees the same number of events in the same order. Some data or binding layers may begin to subscribe on their own once the interface is declared; that is probably welcome, since they would receive accurate names, but it is worth keeping in mind when the class is used with one.

The cost is small. The empty-name arguments are shared today, while a named notification creates one arguments object per actual change, and only when somebody is subscribed to PropertyChanging. I see no reason to hold a static object per property for that. The comments need to follow too: the header describes the setters doing the comparison themselves, and the summary on emptychanging says the event never names a property, which stops being true.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and check that exactly one changing and one changed notification arrive, in that order, with equal and correct names. The changing handler should read the property and find the old value. Further cases should pin the silent assignments: null over null for the number and the names, and 1.00 over 1.0 for the id. A last check is that an instance can be assigned to a variable of type INotifyPropertyChanging and that a subscription made through it receives the named event.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a non-nullable id, two name strings and a nullable number. Each setter
- * compares the new value with its field and, only on a difference, raises PropertyChanging, writes
- * the field, then raises PropertyChanged with the property name.
+ * goes through SetField, which compares the new value with the field and, only on a difference,
+ * raises PropertyChanging with the property name, writes the field, then raises PropertyChanged
+ * with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsDeclarationClose:INotifyPropertyChanged
+    public class LgsDeclarationClose:INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -37,12 +39,7 @@
         }
         set
         {
-            if(_LgsDecClsId != value)
-            {
-                SendPropertyChanging();
-                _LgsDecClsId = value;
-                SendPropertyChanged("Lgs_Dec_Cls_Id");
-            }
+            SetField(ref _LgsDecClsId, value, "Lgs_Dec_Cls_Id");
         }}
         
         public string Lgs_Dec_Cls_Name_A { 
@@ -52,12 +49,7 @@
         }
         set
         {
-            if(_LgsDecClsNameA != value)
-            {
-                SendPropertyChanging();
-                _LgsDecClsNameA = value;
-                SendPropertyChanged("Lgs_Dec_Cls_Name_A");
-            }
+            SetField(ref _LgsDecClsNameA, value, "Lgs_Dec_Cls_Name_A");
         }}
         
         public string Lgs_Dec_Cls_Name_E { 
@@ -67,12 +59,7 @@
         }
         set
         {
-            if(_LgsDecClsNameE != value)
-            {
-                SendPropertyChanging();
-                _LgsDecClsNameE = value;
-                SendPropertyChanged("Lgs_Dec_Cls_Name_E");
-            }
+            SetField(ref _LgsDecClsNameE, value, "Lgs_Dec_Cls_Name_E");
         }}
         
         public int? Lgs_Dec_Cls_Num { 
@@ -84,29 +71,59 @@
         }
         set
         {
-            // Lifted comparison: null to null raises nothing, null to 0 raises both events.
-            if(_LgsDecClsNum != value)
-            {
-                SendPropertyChanging();
-                _LgsDecClsNum = value;
-                SendPropertyChanged("Lgs_Dec_Cls_Num");
-            }
+            // Compared as int?: null to null raises nothing, null to 0 raises both events.
+            SetField(ref _LgsDecClsNum, value, "Lgs_Dec_Cls_Num");
         }}
         #endregion
         #region Methods
+        /// <summary>
+        /// Stores a new value for one property and raises both notifications under its name.
+        /// Does nothing when the value equals the one already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyname">Exact name of the public property.</param>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // PropertyChanging subscribers still read the old value at this point.
+            SendPropertyChanging(propertyname);
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
         #endregion
         /// <summary>
-        /// Shared empty-name args, so PropertyChanging never names the property that is changing.
+        /// Shared empty-name args, used only by the SendPropertyChanging overload without a name.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging for one named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // Raised before the field write, with the name PropertyChanged carries after it.
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name. The setters use the named overload; this one
+        /// stays for derived classes that announce a change to the record as a whole.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // Raised before the field write; skipped when there are no subscribers.
+                // Skipped when there are no subscribers.
                 this.PropertyChanging(this, emptychanging);
             }
         }
